Subscriptions to `ContentDBEvent.EventReceived` only count if they exist when `Listen()` is called, because the instance hands the port a copy of its subscribers at that moment.

- A handler added after `Listen()` never receives preview update notices.
- A handler removed with `-=` while listening keeps being called until `StopListening()`.

This is surprising for a .NET event, and it makes late subscribers miss updates without any warning. Subscribing and unsubscribing should work as usual at any time: each incoming notice goes to exactly the handlers subscribed when it arrives. Starting and stopping listening should otherwise behave as today.

Today `Listen` reads `EventReceived` once. If it is non-null, it removes any earlier `addedCallback` from the port, stores the current delegate value in `addedCallback`, and passes that value to `dbPort.AddCallback`. `StopListening`, after the port stops without throwing, removes `addedCallback` again and clears it. Delegates are immutable, so what reaches the port is a frozen multicast list. Later `+=` and `-=` on `EventReceived` only replace the event's backing field, and the port never sees the change. The comment at the top of `Listen` already admits this for additions. Removals are worse: the removed handler stays inside `addedCallback` and keeps firing until the next `StopListening`.

Take two examples. Handler A is subscribed, `Listen` runs, then handler B is subscribed, and a message for package "app" arrives. Today only A is called. After the change, A and B are both called with the same `ContentDBEventArgs`. In the second example, A is subscribed, `Listen` runs, and A is removed with `-=` before a message arrives. Today A is still called. After the change nothing is called, because the event has no subscribers when the message comes in.

One way out, suggested by the existing `addedCallback` dance, is custom `add`/`remove` accessors that forward each change straight to the port while listening. That means calling `AddCallback` and `RemoveCallback` for every single handler and tracking which ones went to the port. It also calls into the port from the accessor, and the port probably holds its own state in a static list shared by every instance in the process, so that bookkeeping would get fragile quickly.

I prefer to register one forwarder per instance with the port. The forwarder reads the current subscribers at the moment a message arrives and invokes them. The port then only ever sees one delegate from this instance, added in `Listen` and removed in `StopListening`, exactly mirroring the old add/remove pair. All subscriber bookkeeping stays inside this class.

To read subscribers on demand, `EventReceived` becomes an event with explicit accessors over a private `receivedHandlers` field. The port raises messages on its own thread while applications subscribe from theirs. The field-like event used to give thread-safe `+=` and `-=` for free, so the accessors combine and remove under a private lock object. `OnPortEventReceived` takes a snapshot of `receivedHandlers` under the same lock and invokes it outside the lock, so a handler that subscribes or unsubscribes during a notice cannot deadlock. It passes on the sender it got from the port, so handlers see the same sender as before. A throwing handler still stops the rest of the multicast list and propagates into the port as before.

I deliberately do not call `AddCallback` or `RemoveCallback` under that lock. If the port raises callbacks while holding a lock of its own, taking the handler lock in the forwarder and the port lock in `Listen` in opposite orders could deadlock. Registration is instead tracked with a plain `forwarderRegistered` flag. That flag is touched only from `Listen` and `StopListening`, the same threads that touched `addedCallback` unsynchronised before.

The forwarder delegate is created once in the constructor and stored in a readonly field. `RemoveCallback` is then handed the identical delegate instance that `AddCallback` received, whatever comparison the port uses internally.

Calling `Listen` twice used to remove the old snapshot and add a new one. Now the flag makes the second call skip registration, so the forwarder is never registered twice and no message is delivered twice. `Listen` with no subscribers used to register nothing. Now it registers the forwarder anyway, which is harmless: it forwards to a null delegate and does nothing until someone subscribes. That also fixes the quieter case where someone subscribes only after an empty `Listen`.

Failure paths keep their shape. If `dbPort.Listen()` throws, the forwarder stays registered, just as the handler snapshot did. The exception is still logged and rethrown as `InvalidOperationException` with the original message. `StopListening` still removes the forwarder only after the port stopped without throwing, so a failed stop leaves it in place as before. Subscriptions on `EventReceived` survive `StopListening`, as they did before. A later `Listen` registers the forwarder again, and delivery resumes to whoever is subscribed then.

There is one consequence for lifetime that the comments must state. The port's handler list is static, and while listening it now holds a delegate whose target is this `ContentDBEvent`. A listening instance therefore stays reachable and is not finalised until `StopListening` or `Dispose` removes the forwarder. Before, only the subscribers' delegates were in that list. I consider the new behaviour better, since a listener that is still listening should not be collected out from under its subscribers. The finalizer comment saying it "sends an unsubscribe request if the port is still listening" has to be rewritten for this. I also rewrite the header comment and the `Listen` comments, which describe the snapshot copying that no longer happens. The remark about the shared static list stays, since the forwarder of every listening instance still sees messages arriving on any port.

Nothing else needs to change. Names visible to callers stay the same: `EventReceived` keeps its type and remains an event, and `Listen`, `StopListening`, `GetPortName` and `Dispose` keep their signatures. `ContentDBEventArgs` is untouched. `addedCallback` was private, so replacing it breaks nobody. The port's `AddCallback` and `RemoveCallback` are used exactly as before, just with a different delegate.

Existing tests that subscribe before `Listen`, send to `GetPortName()`, then `StopListening` behave the same. The case where a handler is subscribed and then unsubscribed before another instance is used should still see zero calls for that handler. Under the new code this holds even if `Listen` happened between the `+=` and the `-=`.

New tests should pin down both examples:
- A handler subscribed after `Listen` receives the next message.
- A handler removed after `Listen` receives none.
- Calling `Listen` twice delivers each message once.
- After `StopListening` and a second `Listen`, subscribers added in between receive messages.

A further check could subscribe from inside a handler during a notice. That new handler should not be called for the current message, only for the next one, because the snapshot was already taken.

@@ -1,10 +1,11 @@
 /*
  * Exposes preview database change notices to apps as a .NET event. Each ContentDBEvent owns one
- * ContentDBMessagePort. Listen copies the current subscribers of EventReceived into the port's
- * callback list and then starts the port; StopListening stops the port and then removes those
- * subscribers again. The port parses each incoming message into a ContentDBEventArgs and raises it
- * to the registered handlers. Failures from the port are logged and rethrown as
- * InvalidOperationException carrying only the original message.
+ * ContentDBMessagePort. Listen registers one forwarding handler of this instance with the port and
+ * then starts the port; StopListening stops the port and then removes that handler again. Each
+ * message is passed to the subscribers EventReceived has at the moment it arrives, so handlers may
+ * be added or removed while listening. The port parses each incoming message into a
+ * ContentDBEventArgs and raises it to the registered handlers. Failures from the port are logged and
+ * rethrown as InvalidOperationException carrying only the original message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,8 +85,18 @@
         /// </summary>
         private ContentDBMessagePort dbPort = null;
 
-        // Handlers that Listen passed to the port, so that they can be removed again later.
-        private EventHandler<ContentDBEventArgs> addedCallback = null;
+        // Guards receivedHandlers; the port raises messages on its own thread while apps subscribe
+        // from theirs.
+        private readonly object handlerLock = new object();
+
+        // Current subscribers of EventReceived, read at the moment each message arrives.
+        private EventHandler<ContentDBEventArgs> receivedHandlers = null;
+
+        // The single handler this instance registers with the port while listening.
+        private readonly EventHandler<ContentDBEventArgs> forwarder;
+
+        // True from Listen until StopListening has removed the forwarder from the port.
+        private bool forwarderRegistered = false;
 
         /**
         * @brief   Initializes a new instance of the ContentDBEvent class
@@ -95,6 +106,7 @@
         public ContentDBEvent()
         {
             dbPort = new ContentDBMessagePort();
+            forwarder = OnPortEventReceived;
         }
 
         /**
@@ -109,11 +121,31 @@
             }
         * @endcode
         */
-        public event EventHandler<ContentDBEventArgs> EventReceived;
-
-        /// <summary>
-        /// Runs only when Dispose was not called, since Dispose suppresses finalization. It takes
-        /// the same path, so it sends an unsubscribe request if the port is still listening.
+        public event EventHandler<ContentDBEventArgs> EventReceived
+        {
+            // Handlers may be added or removed at any time; while listening, a change applies
+            // from the next message on.
+            add
+            {
+                lock (handlerLock)
+                {
+                    receivedHandlers += value;
+                }
+            }
+            remove
+            {
+                lock (handlerLock)
+                {
+                    receivedHandlers -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs only when Dispose was not called, since Dispose suppresses finalization. While the
+        /// forwarder is registered, the port's static handler list keeps this instance reachable,
+        /// so a listening instance is not finalized until StopListening or Dispose removes it. It
+        /// takes the same path as Dispose, so it stops the port if it is still listening.
         /// </summary>
         ~ContentDBEvent()
         {
@@ -141,18 +173,16 @@
         */
         public void Listen()
         {
-            // Only the handlers subscribed at this moment are passed on, because the delegate
-            // value is copied; handlers added to EventReceived after Listen are not forwarded.
-            if (EventReceived != null)
-            {
-                // The port keeps handlers in a static list shared by all ports in the process, so
-                // a message arriving on any port reaches every handler registered here.
-                if (addedCallback != null)
-                {
-                    dbPort.RemoveCallback(addedCallback);
-                }
-                addedCallback = EventReceived;
-                dbPort.AddCallback(addedCallback);
+            // One forwarder per instance is registered; it reads the subscribers of EventReceived
+            // when each message arrives, so handlers added or removed after Listen take effect from
+            // the next message on. A second Listen does not register it again.
+            // The port keeps handlers in a static list shared by all ports in the process, so
+            // a message arriving on any port reaches the forwarder of every listening instance.
+            // A failed dbPort.Listen leaves the forwarder registered until StopListening succeeds.
+            if (!forwarderRegistered)
+            {
+                dbPort.AddCallback(forwarder);
+                forwarderRegistered = true;
             }
 
             try
@@ -192,12 +222,28 @@
             }
 
             // Reached only when the port stopped without throwing, so after a failed stop the
-            // handlers stay registered. The handlers that Listen registered are removed.
-            if (addedCallback != null)
-            {
-                dbPort.RemoveCallback(addedCallback);
-                addedCallback = null;
-            }
+            // forwarder stays registered. Subscriptions to EventReceived are kept, so a later
+            // Listen delivers to whoever is subscribed then.
+            if (forwarderRegistered)
+            {
+                dbPort.RemoveCallback(forwarder);
+                forwarderRegistered = false;
+            }
+        }
+
+        /// <summary>
+        /// Registered with the port while listening. Passes each message, with the sender the port
+        /// gave, to the subscribers EventReceived has when the message arrives. The snapshot is
+        /// invoked outside the lock, so handlers may subscribe or unsubscribe from inside it.
+        /// </summary>
+        private void OnPortEventReceived(object sender, ContentDBEventArgs e)
+        {
+            EventHandler<ContentDBEventArgs> handlers;
+            lock (handlerLock)
+            {
+                handlers = receivedHandlers;
+            }
+            handlers?.Invoke(sender, e);
         }
 
         /**
